SingleTask refuses every call made during the cooldown with a TaskCanceledException, so a request that arrives shortly after a run is lost unless the caller retries. An instance should be able to opt in to holding such calls instead: they all share one run that starts once the cooldown has passed, using the work supplied by the latest caller. Rejection stays the default. The cooldown must also hold under concurrency: a run that completes just as another call arrives must not be followed by an early one, and calls made while a run is in flight always get that run.

RunOrWaitAsync asks ShouldExecuteTask first, before it takes the lock, and throws TaskCanceledException when the answer is no. Only after that does it look at whether a task is already running. So a call inside the cooldown has one outcome: an exception, thrown synchronously, with the supplied function dropped. For a caller that only wants a fairly fresh result this is tolerable. For a caller that announces something new it means the news is lost.

RoundScoringService is such a caller, as far as I know the program: it passes a lambda that refreshes player rounds with a trigger event captured in it. If a trigger comes two seconds after the last refresh and the cooldown is five, nothing refreshes for that trigger unless the caller tries again. The class has the timestamp and the cooldown length, so it is the natural place to hold the request until it is allowed.

The order of the two checks has a second consequence. Because the cooldown is read outside the lock, a caller can pass it while a task is still in flight, then reach the lock just after that task has completed and stamped LastRun. The test inside the lock sees a completed task and starts a new one at once, although a fresh cooldown has just begun. LastRun is also a nullable DateTime read there with no synchronisation against the continuation that writes it.

I move the cooldown check inside the lock, under the branch that has established there is no unfinished task. That closes the early start, and LastRun is then consulted for a new call only after the previous task is complete, by which point the stamp has been written. It also gives the right precedence: an unfinished task is always handed back, even if someone raises CooldownPeriod while it runs. Under the present order that call can be rejected, which contradicts the class summary.

The precedence matters even more for deferral. A held run is itself an unfinished task, stored in the same Task property, and all the while it waits the cooldown says no. If the cooldown were still asked first, the second caller would never reach the shared task. With the new order the second caller simply joins it, and no separate pending list is needed.

The new behaviour is a boolean property, DeferDuringCooldown, false by default. Making deferral the only behaviour would be simpler, but existing callers may rely on the TaskCanceledException as a quick refusal, and turning that into a wait of several seconds would surprise them. With the property unset the exception is still thrown synchronously from RunOrWaitAsync, after the argument check, exactly where a caller catches it now.

When several callers arrive during the wait, one function has to win. Joining a running task ignores the later function because the work has already begun, but a held run has not begun, so there is no reason to prefer the oldest. The latest function carries the newest captured arguments, so each joining call replaces deferredFunc while it is non-null. RunDeferredAsync takes it and clears it under the lock just before invoking it, so a later call joins the running work without replacing anything.

I could write a second start path for the held run, with its own stamping and error handling, but the existing one already fits. The deferred run is just another function that returns a task: it waits, then calls the chosen function. Assigning it to runFunc lets the same ContinueWith stamp LastRun when the real work ends, and Unwrap passes on the result. A synchronous throw from the held function happens inside an async method, so it becomes a faulted task, matching what the catch block does for an immediate run. A null task from the function still becomes a default result.

The wait needs some care with Task.Delay. It works in whole milliseconds, can end slightly early against the wall clock, and accepts at most int.MaxValue in its integer form. So I round the remainder up, clamp it between 1 and int.MaxValue, and loop until ShouldExecuteTask agrees. The lower clamp also keeps a negative number away from Delay if the cooldown expires between the check and the calculation. To keep both uses on one formula, GetRemainingCooldown computes the end of the cooldown minus the current time, and ShouldExecuteTask allows a run when that is below zero, which is the same strict comparison as now.

Take a run that completes at 10:00:00 with CooldownPeriod at 5. A call at 10:00:02 throws TaskCanceledException today, and so does one at 10:00:04. With deferral on, the first call gets a task that waits about 3000 milliseconds, and the second gets the same task while its function takes the place of the first. One run starts just after 10:00:05. If it takes a second, LastRun becomes about 10:00:06 and the next cooldown reaches to about 10:00:11. With deferral off, both calls still throw.

Two limits are worth accepting. Raising CooldownPeriod during the wait is honoured because the loop checks again, but lowering it takes effect only when the current delay ends. And I leave the await on Delay without ConfigureAwait(false), so the held function starts on the synchronization context of the caller that began the wait, if there is one. An immediate run is invoked directly by its caller, and a function that touches context-bound state should not suddenly find itself on a pool thread.

Tests should pin down that the default still throws during the cooldown without invoking the function, and that with deferral two calls in the cooldown return the same task, invoke only the second function, and do so no earlier than the cooldown's end. A held function that throws should fault the shared task and begin a new cooldown. One more case should raise CooldownPeriod while a task is in flight after an earlier run and check that a new call gets that task rather than an exception. The race itself is hard to provoke reliably, so the lock placement is better secured by review than by a timing test.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shares one running task among callers, so every call made while it runs gets that same task.
     /// A new task starts only after the previous one has completed and CooldownPeriod seconds have
-    /// passed since then.
+    /// passed since then. Calls made before that are rejected, or share one run at the end of the
+    /// cooldown if DeferDuringCooldown is set.
     /// </summary>
     public class SingleTask<TResult>
     {
@@ -14,6 +15,11 @@
         /// Lock for synchronization
         /// </summary>
         private readonly object @lock = new object();
+
+        /// <summary>
+        /// Function of the latest caller waiting for the cooldown to end, null if no run is held
+        /// </summary>
+        private Func<Task<TResult>> deferredFunc;
 
         /// <summary>
         /// Task currently being executed
@@ -30,6 +36,13 @@
         /// </summary>
         public double CooldownPeriod { get; set; }
 
+        /// <summary>
+        /// When true, calls made inside the cooldown share one run that starts once it has passed,
+        /// using the function of the latest caller. When false (default) they throw
+        /// TaskCanceledException.
+        /// </summary>
+        public bool DeferDuringCooldown { get; set; }
+
         public Task<TResult> RunOrWaitAsync(Func<Task<TResult>> taskFunc)
         {
             if (taskFunc == null)
@@ -37,22 +50,30 @@
                 throw new ArgumentNullException(nameof(taskFunc));
             }
 
-            // Calls made inside the cooldown throw TaskCanceledException instead of returning the
-            // last result. Example: a task that completed at 10:00:00 with a 5 second cooldown
-            // rejects calls until 10:00:05.
-            if (!ShouldExecuteTask())
-            {
-                throw new TaskCanceledException();
-            }
-
             Task<TResult> existingTask = null;
             lock (@lock)
             {
                 if (Task == null || Task.IsCompleted)
                 {
+                    Func<Task<TResult>> runFunc = taskFunc;
+
+                    // Checked under the lock, so a run that completes just before a caller gets here
+                    // is not followed by another one too early. Example: a task that completed at
+                    // 10:00:00 with a 5 second cooldown rejects or defers calls until 10:00:05.
+                    if (!ShouldExecuteTask())
+                    {
+                        if (!DeferDuringCooldown)
+                        {
+                            throw new TaskCanceledException();
+                        }
+
+                        deferredFunc = taskFunc;
+                        runFunc = RunDeferredAsync;
+                    }
+
                     try
                     {
-                        Task<TResult> task = taskFunc?.Invoke() ?? System.Threading.Tasks.Task.FromResult(default(TResult));
+                        Task<TResult> task = runFunc.Invoke() ?? System.Threading.Tasks.Task.FromResult(default(TResult));
                         
                         // LastRun is stamped on completion whatever the outcome. Unwrap hands
                         // callers the original result or exception.
@@ -73,17 +94,49 @@
                         // SingleTask result (Task.Result or Task.IsFaulted)
                     }
                 }
+                else if (deferredFunc != null)
+                {
+                    // The held run has not started yet, so it can still use the newest function
+                    deferredFunc = taskFunc;
+                }
 
                 existingTask = Task;
             }
             return existingTask;
         }
 
-        protected bool ShouldExecuteTask()
+        /// <summary>
+        /// Waits for the cooldown to pass, then runs the function of the latest caller
+        /// </summary>
+        private async Task<TResult> RunDeferredAsync()
+        {
+            while (!ShouldExecuteTask())
+            {
+                // Round up and check again, as a delay can end early and has an upper limit
+                double milliseconds = Math.Ceiling(GetRemainingCooldown().TotalMilliseconds);
+                await System.Threading.Tasks.Task.Delay((int)Math.Max(1, Math.Min(milliseconds, int.MaxValue)));
+            }
+
+            Func<Task<TResult>> taskFunc;
+            lock (@lock)
+            {
+                taskFunc = deferredFunc;
+                deferredFunc = null;
+            }
+
+            return await (taskFunc.Invoke() ?? System.Threading.Tasks.Task.FromResult(default(TResult)));
+        }
+
+        private TimeSpan GetRemainingCooldown()
         {
             // Get the last time the task ran
             var lastRun = LastRun ?? DateTime.MinValue;
-            if (DateTime.UtcNow > lastRun.AddSeconds(CooldownPeriod))
+            return lastRun.AddSeconds(CooldownPeriod) - DateTime.UtcNow;
+        }
+
+        protected bool ShouldExecuteTask()
+        {
+            if (GetRemainingCooldown() < TimeSpan.Zero)
             {
                 // Okay to run
                 return true;
